Loading invoices without a tight limit, or running the payment-method report over a wide date range, puts every invoice or client id found into a single database query. Nothing caps that list, so a large enough result can produce a statement the database refuses or cannot plan, and the whole load fails although the data is fine. Large results should load as reliably as small ones, with the same invoices, lines, payment methods, payment terms and client types as today. How many ids one query carries must no longer depend on how much data matches.

GetFacturas loads its headers and then reads lines, payment methods and payment terms with conditions of the form ids.Contains(...), where ids holds the id of every loaded header. The retail client lookup does the same with idsClientes, and so does the wholesale client lookup in the payment report. In all five the complete in-memory list travels inside one query. That works for a screen of invoices, but the size of the statement grows directly with the size of the result.

The root of the problem is that none of these lists has a ceiling of its own. The comment above the lines query relies on a Take limit already applied to ids, which only helps when the caller asks for a small maximum. In the report, idsClientes holds the distinct clients of all payments read, so it follows the date range. A relational provider turns Contains over a list into an IN condition with one value or parameter per id. Databases limit parameters and statement complexity, so past some size the query errors out instead of merely slowing down. The exact threshold depends on the provider and server, which I have not established here.

Take 2,500 loaded invoices. Under the present lines, the lines query carries 2,500 ids, and the payment methods and payment terms queries each carry the same 2,500 again. With blocks of at most 1000, each of the three reads becomes three queries carrying 1000, 1000 and 500 ids, and the rows are joined into one list. For 7 invoices the list fits in one block, so each read is still one query with 7 ids, exactly the present shape.

I considered making ids a subquery over the filtered invoice query, so that no list travels at all. It is attractive because it keeps one query per child table. But the filter would then be evaluated again after the headers are in memory, and an invoice saved in between could bring child rows for a header that was never loaded. The comments around the lines read say that only lines of the loaded invoices are read, and I want that to stay literally true. Sending the ids already read keeps that guarantee.

The other option is to cap the number of invoices or the date range. That would turn a failure into silently missing data, or reject requests that are legitimate today. The reads should adapt to the result, not the other way round.

So I add one small private method, LeerPorBloques, which takes the id list and a function that builds the query for a block. It runs each block with ToList before moving on, so no two readers are open at once, and returns a plain list. The query bodies keep their projections untouched, and only the source of the ids changes from the full list to the block. Having it in one place also means the limit of 1000 is stated once. I pick 1000 because it is a conservative size for an IN list while keeping the number of round trips low: even 10,000 ids cost ten queries per read.

Correctness depends on the ids not repeating, since a repeated id falling in two blocks would bring its rows twice. The client lists pass through Distinct before they are used, and ids comes from the loaded headers, one per invoice. The retail result is still keyed with ToDictionary, which would throw on a duplicate key, and distinct ids in separate blocks cannot produce one. The wholesale ids go into a HashSet, where repetition would not matter anyway.

Order needs a look as well. All rows of one invoice share its id, so they always come from the same block, and an invoice's lines are never split between two queries. The child queries declare no ordering today and I leave that alone; it is a separate question. At the boundaries, exactly 1000 ids give one block, because the loop stops when the start reaches the count, and 1001 give a second block with a single id. An empty list runs no query and returns an empty list, where today a query is sent that can match nothing.

Some comments have to follow. The one at the top says GetFacturas runs four queries, which already leaves out the retail client lookup and will not hold with blocks either, the one over the lines query describes what happens after ToList, and the one over the wholesale lookup speaks of a second query. No signature changes, so the facade methods that call ConsultaMediosPago and the internal callers of GetFacturas keep compiling as they are.

A test should go through the public methods with more than 1000 invoices, ideally 1001, each with a line, a payment method and a payment term, and check that the last invoice has its children and that none appear twice. A similar case for the report would use more than 1000 clients of both types and check TipoCliente on either side of the boundary. An in-memory context would probably accept a list of any length, so such a test guards the joining of blocks and not the database limit itself.

@@ -1,8 +1,9 @@
 /*
  * Loads invoices, cash counts and invoice payment rows for the current company into selection
  * objects, filtering each query in the database and finishing the mapping in memory. GetFacturas
- * runs four queries: one for the invoice headers, then lines, payment methods and payment terms
- * restricted to the ids of the headers already read. It wraps each header in a CabezalFactura, and
+ * reads the invoice headers in one query, then lines, payment methods and payment terms restricted
+ * to the ids of the headers already read, which LeerPorBloques sends in blocks of limited size.
+ * It wraps each header in a CabezalFactura, and
  * it wraps each child row in a FilaFactura tagged with its invoice id. It then groups the rows
  * under their header and hands each group to MapearFactura. GetArqueosCaja and ConsultaMediosPago
  * each read a flat projection and convert its stored integers to enums when building the result.
@@ -18,6 +19,33 @@
 {
     public partial class FacturacionCommonMgr
     {
+        #region Lectura por bloques
+
+        /// <summary>
+        /// Cantidad máxima de ids que lleva una sola consulta.
+        /// </summary>
+        private const int MaxIdsPorConsulta = 1000;
+
+        /// <summary>
+        /// Lee las filas que corresponden a los ids dados con una consulta por cada bloque de a lo sumo
+        /// MaxIdsPorConsulta ids, para que el tamaño de la consulta no dependa de la cantidad de datos.
+        /// Los ids no deben repetirse: un id en dos bloques traería sus filas dos veces.
+        /// </summary>
+        private static List<T> LeerPorBloques<T>(List<long> ids, Func<List<long>, IQueryable<T>> consulta)
+        {
+            var leidas = new List<T>();
+            for (int inicio = 0; inicio < ids.Count; inicio += MaxIdsPorConsulta)
+            {
+                // The last block holds only the ids that remain.
+                var bloque = ids.GetRange(inicio, Math.Min(MaxIdsPorConsulta, ids.Count - inicio));
+                // ToList finishes each query before the next one starts.
+                leidas.AddRange(consulta(bloque).ToList());
+            }
+            return leidas;
+        }
+
+        #endregion
+
         #region Facturas
 
         /// <summary>
@@ -162,8 +190,8 @@
             // Only clients of type ClienteRetail are read, keyed by IDCliente. A wholesale client,
             // or an invoice without a client, therefore has no entry, and its document and surname
             // stay null.
-            var retail = Context.ClienteSet.OfType<ClienteRetail>().Where(c => idsClientes.Contains(c.IDCliente))
-                .Select(c => new { c.IDCliente, c.DocumentoIdentidad, c.Apellido, c.IDTipoDocIdentidad }).ToList().ToDictionary(c => c.IDCliente);
+            var retail = LeerPorBloques(idsClientes, bloque => Context.ClienteSet.OfType<ClienteRetail>().Where(c => bloque.Contains(c.IDCliente))
+                .Select(c => new { c.IDCliente, c.DocumentoIdentidad, c.Apellido, c.IDTipoDocIdentidad })).ToDictionary(c => c.IDCliente);
 
             // Los enum no se proyectan en la consulta; se convierten acá, con los nombres que lee MapearFactura.
             var cabezales = proyectados.Select(x =>
@@ -183,10 +211,11 @@
             var ids = cabezales.Select(x => (long)x.Datos.IDDocumento).ToList();
 
             // Only lines of the loaded invoices are read, because the Take limit already applied
-            // to ids. After ToList each row is wrapped in memory as a FilaFactura carrying only
-            // LineaID. The internal barcode is the first one flagged EsInterno, or null if there
-            // is none.
-            var lineas = Context.EmptyFacturaLineaSet.Where(l => ids.Contains(l.IDFacura)).Select(l => new
+            // to ids. LeerPorBloques returns the rows of every block in one list, and each row is
+            // then wrapped in memory as a FilaFactura carrying only LineaID. All lines of an
+            // invoice come from the same block. The internal barcode is the first one flagged
+            // EsInterno, or null if there is none.
+            var lineas = LeerPorBloques(ids, bloque => Context.EmptyFacturaLineaSet.Where(l => bloque.Contains(l.IDFacura)).Select(l => new
             {
                 l.IDFacturaLinea, IDFactura = l.IDFacura, l.Cantidad, CalidadNombre = l.SKUEmpresa.Calidad.Nombre,
                 CodigoInterno = l.SKUEmpresa.CodigosBarras.Where(c => c.EsInterno).Select(c => c.CodigoBarras).FirstOrDefault(),
@@ -194,12 +223,12 @@
                 l.EsSaldo, l.PrecioUnitario, l.Descuento, l.DescuentoPromoReglas, l.IDFacturaOrigenVenta,
                 CambiarPrecio = (bool?)l.SKUEmpresa.SKU.Producto.CambiarPrecio, CambiarDescripcion = (bool?)l.SKUEmpresa.SKU.Producto.CambiarDescripcion,
                 l.Impuesto, l.FactorPuntosGeneradosPromociones
-            }).ToList()
+            }))
             .Select(l => new FilaFactura { IDDocumento = l.IDFactura, LineaID = l.IDFacturaLinea, Datos = l });
 
             // Payment methods of the loaded invoices. Card, vale and quote columns come back as
             // null when the related row is missing, and the mapper defaults them later.
-            var mediosPago = Context.EmptyFacturaMedioPagoSet.Where(m => ids.Contains(m.IDFactura)).Select(m => new
+            var mediosPago = LeerPorBloques(ids, bloque => Context.EmptyFacturaMedioPagoSet.Where(m => bloque.Contains(m.IDFactura)).Select(m => new
             {
                 m.IDFacturaMediopago, m.IDFactura, Tipo = m.TipoMedioPago.tMedioPago, TipoNombre = m.TipoMedioPago.Nombre,
                 MonedaNombre = m.Moneda.Nombre, MonedaSimbolo = m.Moneda.Simbolo, MonedaCodigo = m.Moneda.Codigo, m.Monto, m.Descripcion,
@@ -211,16 +240,16 @@
                 TCCuotasPlan = (int?)m.TarjetaCreditoPlanPagos.Cuotas, TCCodigoTarjeta = m.TarjetaCreditoPlanPagos.TarjetaCredito.Codigo,
                 TCEsDebito = m.tTarjetaCreditoTipoTarjeta, TCNombreTarjeta = m.TarjetaCreditoPlanPagos.TarjetaCredito.Nombre,
                 m.ValorCotizacion, TCCodComercio = m.TarjetaCreditoCodComercio
-            }).ToList()
+            }))
             .Select(m => new FilaFactura { IDDocumento = m.IDFactura, MedioPagoID = m.IDFacturaMediopago, Datos = m });
 
             // Payment terms of the loaded invoices, wrapped in the same way with only
             // TerminoPagoID set.
-            var terminosPago = Context.EmptyFacturaTerminoPagoSet.Where(t => ids.Contains(t.IDFactura)).Select(t => new
+            var terminosPago = LeerPorBloques(ids, bloque => Context.EmptyFacturaTerminoPagoSet.Where(t => bloque.Contains(t.IDFactura)).Select(t => new
             {
                 t.IDFacturaTerminoPago, t.IDFactura, t.IDTerminoPago, TerminoPagoNombre = t.TerminoPago.Nombre, t.Monto, t.IDMoneda,
                 MonedaNombre = t.Moneda.Nombre, t.Descripcion, t.ValorCotizacion
-            }).ToList()
+            }))
             .Select(t => new FilaFactura { IDDocumento = t.IDFactura, TerminoPagoID = t.IDFacturaTerminoPago, Datos = t });
 
             // Invoice ids are unique among the headers, so ToDictionary does not meet a duplicate
@@ -539,9 +568,10 @@
 
             // Los clientes mayoristas se leen aparte: el tipo del cliente no se consulta en la fila de una factura sin cliente.
             var idsClientes = pagos.Where(x => x.IDCliente != null).Select(x => x.IDCliente.Value).Distinct().ToList();
-            // Ids of the listed clients that are ClienteMayorista, read in a second query and kept
-            // in a set for constant-time lookups.
-            var mayoristas = new HashSet<long>(Context.ClienteSet.OfType<ClienteMayorista>().Where(c => idsClientes.Contains(c.IDCliente)).Select(c => c.IDCliente));
+            // Ids of the listed clients that are ClienteMayorista, read apart from the payments in
+            // blocks of ids and kept in a set for constant-time lookups.
+            var mayoristas = new HashSet<long>(LeerPorBloques(idsClientes, bloque => Context.ClienteSet.OfType<ClienteMayorista>()
+                .Where(c => bloque.Contains(c.IDCliente)).Select(c => c.IDCliente)));
 
             // TipoCliente depends on the client name. Without a name it is null; otherwise it is
             // "Mayorista" when the id is in the set and "Retail" when it is not. For example,
